A maximum date rule configured with only a year and month, such as Year 2024 and Month 2, throws ArgumentOutOfRangeException on every validation, because the day stays at 31. Any month shorter than 31 days is affected. Leaving the day out should mean the last day of that month, leap years included. Until a day is given, Day should read as that last day, and listeners should be told when setting Year or Month moves it. A day given explicitly keeps its meaning, and impossible dates given explicitly must still throw during validation. An unconfigured rule stays at its present limit.

The rule keeps its limit as three separate numbers and only joins them when it runs, in new DateTime(Year, Month, Day). All three constructors first load the parts of DateTimeOffset.MaxValue, which are 9999, 12 and 31. Each of those is a fine default on its own, and together they make a valid date. The trouble starts when someone changes one part and trusts the defaults for the rest.

Year alone is harmless, since December always has 31 days. Month alone, or Year with Month, is not: the leftover 31 fits only the seven long months. For April, June, September, November and February the DateTime constructor throws. The limit is built before the null check, so even an empty value brings the rule down. That is a poor answer to a configuration that reads perfectly sensibly.

Take Year 2024 and Month 2 with no day. At present m_Day is 31, so Execute asks for 31 February 2024 and gets ArgumentOutOfRangeException, whatever the value is. With the new behaviour Day reads 29, the limit becomes 29 February 2024, and the rule can do its job: a value on 29 February is within the limit, and one on 1 March falls on a later day and fails.

The cause is that 31 in m_Day means two different things: somebody asked for the 31st, or nobody said anything. Once both are stored as the same int they cannot be told apart. So I make m_Day nullable and let null mean that no day was given. The getter then supplies the last day of the month that Year and Month currently name, and the constructors simply stop writing a day.

The tempting shortcut is to clamp inside Execute, taking the smaller of Day and the length of the month. I reject it because it would also swallow real mistakes. Someone who writes Day 30 with Month 2 currently gets an exception, and quietly turning that into the 28th or 29th would hide a typing error behind a plausible limit. Only an absent day should be filled in.

Another option is a separate flag beside the int, with Day continuing to return 31 until it is set. That repairs the limit but leaves Day claiming 31 while the rule really uses 29. Anything that displays or copies the attribute through its properties would then carry the impossible value along. Deriving the day in the getter gives one answer everywhere, and the line that builds the DateTime needs no change at all.

Deriving it has a consequence for notifications. The setters announce every set through OnPropertyChanged before storing, and now a set of Month, or of Year, can move Day as well. A listener that heard only about Month would keep showing a stale day. So both setters also report Day, but only while it is unset and only if its value really differs. I keep the existing convention that the report comes before the store, so Day still returns its old value at that moment.

Year matters here for leap years. If Month is set to 2 first, the year is still 9999, which is not a leap year, so Day goes from 31 to 28. Setting Year to 2024 afterwards takes it from 28 to 29. The order in which the parts are assigned therefore changes the intermediate reports but not the final limit, which is what I want from named attribute arguments that can come in any order.

Reading a property must not start throwing. The four-part constructor passes its arguments through the setters, and at present it accepts Month 13 without complaint; the failure arrives only in Execute. DateTime.DaysInMonth would throw for that month, so the helper checks that year and month lie within the range of DateTime first. Outside it, the answer is the day of DateTimeOffset.MaxValue, which is 31.

That fallback does not legitimise anything. With Month 13 the Day getter returns 31, and Execute still hands 13 to the DateTime constructor, which rejects it with the same exception type as before. The same holds for year 0 or year 10000. Configuration errors keep surfacing in the same place, and only the combination that was never really an error stops failing.

Explicit days behave as they do now. With 2024, 2 and 15 passed to the constructor, m_Day ends up as 15 and the limit is 15 February 2024. One detail shifts: when the Day setter runs there, the old value it reports is 29 rather than 31, because Month has already been set. Assigning 31 explicitly also counts as giving a day, so a later change to Month 2 still leads to the exception.

The unconfigured rule deserves a check because it is probably the most widespread state. Year is 9999, Month is 12, m_Day is null, and the getter yields 31 since December has that many days. The limit is 31 December 9999, exactly the date the three loaded defaults gave before. The constructor that only takes a severity goes the same way.

Several comments stop being true and have to move with the behaviour. The constructor summaries speak of all fields receiving defaults, the opening description says nothing about an omitted day, and the remark in Execute gives Day 30 with Month 2 as an invalid case without saying that the day must have been set. I reword each of them, since the difference between set and unset is now the central point of the class.

Tests should pin the limit for 2024 and 2 without a day, with values on 29 February and 1 March, and the same for 2023, where the last day is the 28th. April without a day should give the 30th. Beside those I want Day 30 set with Month 2 still throwing, Month 13 throwing from Execute but not from the constructor, and Day being reported once when Month moves an unset day and not at all when the day was given.

@@ -1,7 +1,9 @@
 /*
  * Rule that fails when a DateTime value falls on a later day than a limit given as year, month and
  * day. The limit defaults to the last day DateTimeOffset can hold, so an unconfigured rule never
- * fails. The Year, Month and Day setters report each set through OnPropertyChanged before storing.
+ * fails. A Day that is not set is the last day of the month that Year and Month name. The Year,
+ * Month and Day setters report each set through OnPropertyChanged before storing, and the first
+ * two also report an unset Day that moves with them.
  * Execute records the limit as the only parameter, and GetResult later turns the ResultInfo into
  * the localized DateMaxFailed message with the property path, the limit and the value.
  */
@@ -27,33 +29,32 @@
         private int m_Year;
 
         /// <summary>
-        /// Defaults go straight to the fields, so no change notification is raised for them.
+        /// The Year and Month defaults go straight to the fields, so no change notification is
+        /// raised for them. Day stays unset and follows the month.
         /// </summary>
         public DateMaxAttribute([CallerLineNumber] int order = 0)
         {
             m_Year = DateTimeOffset.MaxValue.Year;
             m_Month = DateTimeOffset.MaxValue.Month;
-            m_Day = DateTimeOffset.MaxValue.Day;
             Order = order;
         }
         public DateMaxAttribute(SeverityEnum severity, [CallerLineNumber] int order = 0)
         {
             m_Year = DateTimeOffset.MaxValue.Year;
             m_Month = DateTimeOffset.MaxValue.Month;
-            m_Day = DateTimeOffset.MaxValue.Day;
             Severity =  severity;
             Order = order;
         }
 
         /// <summary>
-        /// The fields get the defaults first, so each setter below sees the default as the old
-        /// value rather than zero.
+        /// The Year and Month fields get the defaults first, so their setters below see the default
+        /// as the old value rather than zero. The Day setter runs last and sees the last day of the
+        /// given month as the old value.
         /// </summary>
         public DateMaxAttribute(int valueYear, int valueMonth, int valueDay, SeverityEnum severity, [CallerLineNumber] int order = 0)
         {
             m_Year = DateTimeOffset.MaxValue.Year;
             m_Month = DateTimeOffset.MaxValue.Month;
-            m_Day = DateTimeOffset.MaxValue.Day;
             Year = valueYear;
             Month = valueMonth;
             Day = valueDay;
@@ -68,6 +69,8 @@
             {
                 // Called before the store, so Year still returns the old value here.
                 OnPropertyChanged(() => Year, Year, Year == value, value);
+                // With Month 2 an unset Day moves when only one of the two years is a leap year.
+                ReportUnsetDay(value, Month);
                 m_Year = value;
             }
         }
@@ -80,26 +83,65 @@
             set
             {
                 OnPropertyChanged(() => Month, Month, Month == value, value);
+                ReportUnsetDay(Year, value);
                 m_Month = value;
             }
         }
 
-        private int m_Day;
+        // Null until a day is given, so a day of 31 that was asked for can be told from none.
+        private int? m_Day;
 
+        /// <summary>
+        /// Last day that passes. While it is not set it follows Year and Month and returns the last
+        /// day of that month. A day that was set is kept as it is, even if the month is too short.
+        /// </summary>
         public int Day
         {
-            get => m_Day;
+            get => m_Day ?? GetLastDay(Year, Month);
             set
             {
                 OnPropertyChanged(() => Day, Day, Day == value, value);
                 m_Day = value;
             }
         }
+
+        /// <summary>
+        /// Reports the move of an unset Day that a new year or month brings about. Has to be called
+        /// before the new part is stored, so Day still returns the old value here.
+        /// </summary>
+        private void ReportUnsetDay(int newYear, int newMonth)
+        {
+            if (m_Day.HasValue)
+            {
+                return;
+            }
+
+            int newDay = GetLastDay(newYear, newMonth);
+
+            if (Day != newDay)
+            {
+                OnPropertyChanged(() => Day, Day, Day == newDay, newDay);
+            }
+        }
+
+        /// <summary>
+        /// Parts outside the range of DateTime give the day of the default limit instead of
+        /// throwing, so the properties stay readable and Execute is the one to reject them.
+        /// </summary>
+        private static int GetLastDay(int year, int month)
+        {
+            bool isValidMonth = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= DateTime.MinValue.Month && month <= DateTime.MaxValue.Month;
+
+            return isValidMonth ? DateTime.DaysInMonth(year, month) : DateTimeOffset.MaxValue.Day;
+        }
+
         public override BaseResultInfoWrapper Execute([NotNull] SourceFieldDescription source)
         {
             BaseResultInfoWrapper result = new BaseResultInfoWrapper();
-            // Built before the null check, so invalid parts such as Month 13 or Day 30 with Month
-            // 2 throw ArgumentOutOfRangeException even when the value is null.
+            // Built before the null check, so invalid parts such as Month 13, or Day 30 set with
+            // Month 2, throw ArgumentOutOfRangeException even when the value is null. A Day that
+            // was never set always fits a valid month.
             DateTime maximumDateTime = new DateTime(Year, Month, Day);
 
             if (source?.Value != null)
